The trimming bar's markers, the shading beside them and the clip times sent to the editor do not agree. With a maximum clip length set, dragging one marker to the limit pulls the other to a spot that does not match the time reported for it, so the clip start or end jumps. Setting the limit also draws the end marker short of its time. The shading goes stale near the track ends and whenever markers are placed or reset from code. Marker position, shading and reported time should always describe the same clip, with the full permitted length reachable by dragging.

The bar translates between pixels and fractions of the clip, and the present code does not use one translation throughout. While dragging, the start marker's rate is its left margin divided by 800, and the end marker's rate is its left margin less 20, divided by 800. So an end marker at 820 means 1.0 and a start marker at 0 means 0. That pair is coherent, and I take it as the definition.

The maximum clip length breaks it. Both drag branches compare the gap between the margins with 820 times timeSpanRate and place the pulled marker with the same product. Under the drag's own definition, though, a clip of length t has a gap of 20 plus 800 times t. The two expressions meet only when t is 1. For any shorter limit the permitted gap is too small, and the pulled marker lands somewhere other than the rate sent to the editor.

A small example shows how this feels. Say the limit is 0.25 and the start marker stands at 100, which is rate 0.125. The present threshold is 205 pixels. Dragging the end marker to 306 sends an end rate of 0.3575, and because the gap of 206 is over 205, the start marker moves to 101 while the editor is told 0.3575 minus 0.25, which is 0.1075. The marker steps right and the reported start steps back, although the clip is only 0.2325 long before the pull.

With the threshold at 20 plus 800 times 0.25, that is 220, the same move leaves the start alone: the end rate is 0.3575, the start stays at 0.125, and nothing is pulled until the end marker passes 320, where its rate is 0.375. At that point the clip is exactly 0.25 long, so the pull begins smoothly. The user can then reach every length up to the limit.

The mirrored case in the start branch has the same fault. With the start at 150 and a wide gap, the end marker goes to 355 today while the editor receives 0.4375. Reading 355 back through the end marker's own formula gives 0.41875, so merely picking that marker up and moving it slightly would make the end time jump. Under the consistent mapping the end marker goes to 370, which reads back as 0.4375.

Set_EditVedioSpanRate repeats the 820 product when it first places the end marker. A rate of 0.5 puts it at 410, whereas SetEndTimePoint, given 200 seconds, computes the same 0.5 and puts it at 420. The second is right by the drag formula. This also settles which side to correct: I could keep the 820 gap and adjust the reported rates to match, but that would shorten the permitted clip and contradict both SetEndTimePoint and the unassisted drag.

The shading has a related weakness: it is maintained by whichever branch happens to remember it. In the start branch, startMask.Width is written only when the offset is above 20, so a quick drag from 150 to 10 keeps the old 130-pixel shade. In the end branch, endMask is written only below 800, so a jump from 500 to 810 leaves a shade at 520 that is 300 wide, although the end marker is nearly at the far right. A pulled end marker does not touch endMask at all.

The methods that place markers from code ignore the shading too. SetTimePointToDefault returns both markers to the full range but keeps whatever shade the previous trim left, so the bar can look trimmed when it is not. SetEndTimePoint and Set_EditVedioSpanRate move the end marker without moving its shade. Patching each of these separately would give me more copies of the same arithmetic, which is how the numbers drift apart in the first place.

So I want one routine per marker that takes a rate, derives the margin from it and sets the matching mask in the same step. Every placement goes through these, whether from a drag, a pull or a public method. I prefer a rate over a pixel position as the input because the pulled marker then uses the very value that is sent to the editor, and the two cannot disagree. The length check becomes a single shared test, since both branches ask the same question about the same two margins.

These routines only draw. I keep the calls to the editor in the callers, because the callers differ: the drag sends one or two rates, Set_EditVedioSpanRate uses the form that carries totalSeconds, and SetTimePointToDefault and SetEndTimePoint send nothing. Hiding the notification inside the placement would make the last two start changing the clip. The order of the drag's calls also stays as it is, with the dragged marker reported first and the pulled one second.

The mask bounds need care at the ends. A WPF element rejects a negative Width, so the start mask is held at zero for margins under 20. For the end mask I cap the position used at 800, which gives a left margin of 820 and zero width when the marker stands anywhere from 800 to 820. Capping the margin as well as the width avoids pushing an invisible element beyond the track, which could probably affect the layout of its container. Between those ends the formulas are the present ones: an end at 500 still gives 520 and 300.

Converting an offset to a rate and back can leave a rounding error far below a pixel. At the limit this may trigger a pull that moves the other marker by an equally tiny amount, which is harmless. A very small limit is more curious: the start drag keeps 22 pixels between the markers, while the limit allows 20 plus 800 times t, so they conflict only below 0.0025. With 820 times t the conflict already begins a little under 0.027, so this case improves without special handling.

Some behaviour I leave deliberately. Set_EditVedioSpanRate still accepts the rate it is given without clamping and does not move the start marker; whether callers reset the start beforehand still has to be checked. A zero rate still means no limit in the drag, and the end marker is then drawn at 20 instead of 0, which is the position that corresponds to a rate of zero. The dragged marker keeps its recorded top margin, and the other placements keep 9.

A test should pin the agreement and not just single positions. With a limit of 0.25, it should drag each marker past the limit and check that the reported rates differ by 0.25 and that the margins convert back to those same rates. It should check that Set_EditVedioSpanRate with 0.5 and SetEndTimePoint with 200 both give 420. For the shading, it should trim both sides, call SetTimePointToDefault and expect both masks at zero width, then drag quickly to 10 and to 810 and expect no leftover shade.

@@ -1,7 +1,9 @@
 /*
  * A video trimming bar. A slider seeks the media of the enclosing UC_VideoEditor while its thumb
  * is dragged, and two draggable markers, _start and _end, set the clip's start and end as
- * fractions of an 800-pixel track. Marker margins run from 0 to 820. Each editor call first finds
+ * fractions of an 800-pixel track. Marker margins run from 0 to 820: the start marker is drawn at
+ * 800 times its rate, the end marker 20 pixels further right. PlaceStartMarker and PlaceEndMarker
+ * do all the placing, so a marker and its mask always match. Each editor call first finds
  * the nearest UC_VideoEditor ancestor and does nothing if there is none. A marker drag runs in
  * three steps: _mark_MouseDown records the pointer and the marker's origin, UserControl_MouseMove
  * moves the marker and sends rates to the editor, and MouseUp or MouseLeave ends the drag.
@@ -21,6 +23,19 @@
     /// </summary>
     public partial class UC_Slider_Style_Corp : UserControl
     {
+        /// <summary>
+        /// Width in pixels of the track that the rates 0 to 1 are spread over.
+        /// </summary>
+        private const double TrackWidth = 800;
+        /// <summary>
+        /// The end marker is drawn this many pixels to the right of 800 times its rate. The masks
+        /// use the same distance.
+        /// </summary>
+        private const double MarkerShift = 20;
+        /// <summary>
+        /// Top margin of a marker that is placed by code and not by the pointer.
+        /// </summary>
+        private const double MarkerTop = 9;
         private int OptionIndex = -1;
         /// <summary>
         /// Pointer position relative to main, taken at mouse down. Each move is measured as an
@@ -150,28 +165,19 @@
                         Offset_X = this._end.Margin.Left - 22;
                     }
 
-                    // startMask covers the track to the left of the start marker, less 20 pixels.
-                    // At 150 its width is 130.
-                    if (Offset_X - 20 > 0)
-                    {
-                        startMask.Width = Offset_X - 20;
-                    }
                     // Start rate has no 20-pixel shift, so 150 gives 0.1875 and 0 gives 0.
-                    rate = Offset_X / 800;
-                    this._start.Margin = new Thickness(Offset_X, Margin_Y, 0, 0);
+                    rate = Offset_X / TrackWidth;
+                    this.PlaceStartMarker(rate, Margin_Y);
 
                     this.SetClipStartTimeOnEditor(rate);
-                    if (timeSpanRate > 0)
-                    {
-                        // The span limit is enforced by pulling the other marker along. With a
-                        // limit of 0.25 the largest gap is 205 pixels, so a start at 150 with a
-                        // wider gap moves the end to 355 and sets the end rate to 0.4375.
-                        if (this._end.Margin.Left - this._start.Margin.Left > (820 * timeSpanRate))
-                        {
-                            this._end.Margin = new Thickness(Offset_X + 820 * timeSpanRate, 9, 0, 0);
-
-                            this.SetClipEndTimeOnEditor(rate + timeSpanRate);
-                        }
+                    // The span limit is enforced by pulling the other marker along. With a limit
+                    // of 0.25, a start at 150 with too wide a gap moves the end to 370 and sets
+                    // the end rate to 0.4375.
+                    if (IsSpanTooLong())
+                    {
+                        double endRate = rate + timeSpanRate;
+                        this.PlaceEndMarker(endRate, MarkerTop);
+                        this.SetClipEndTimeOnEditor(endRate);
                     }
                 }
                 if (IsOnEnd)
@@ -186,50 +192,66 @@
                     {
                         Offset_X = 820;
                     }
-                    // endMask covers the track to the right of the end marker. An end at 500 gives
-                    // a mask at 520 that is 300 wide. At 800 or beyond, the mask is left as it
-                    // was.
-                    if (Offset_X + 20 < 820)
-                    {
-                        endMask.Margin = new Thickness(Offset_X + 20, 0, 0, 0);
-                        endMask.Width = 800 - Offset_X;
-                    }
-
                     // End rate drops the 20-pixel shift, so 500 gives 0.6 and 820 gives 1.0.
-                    rate = (Offset_X - 20) / 800;
-                    this._end.Margin = new Thickness(Offset_X, Margin_Y, 0, 0);
+                    rate = (Offset_X - MarkerShift) / TrackWidth;
+                    this.PlaceEndMarker(rate, Margin_Y);
 
                     this.SetClipEndTimeOnEditor(rate);
-                    if (timeSpanRate > 0)
-                    {
-                        if (this._end.Margin.Left - this._start.Margin.Left > (820 * timeSpanRate))
-                        {
-                            this._start.Margin = new Thickness(Offset_X - 820 * timeSpanRate, 9, 0, 0);
-
-                            this.SetClipStartTimeOnEditor(rate - timeSpanRate);
-                        }
-                    }
-                    // startMask is recomputed because the start marker may have been pulled. Below
-                    // 20 it collapses to 0.
-                    if (_start.Margin.Left >= 20)
-                    {
-                        startMask.Width = _start.Margin.Left - 20;
-                    }
-                    else
-                    {
-                        startMask.Width = 0;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Places the end marker at 820 times the rate; for example, 0.5 gives 410. The editor gets
-        /// the overload that also takes totalSeconds.
+                    // With a limit of 0.25, an end at 500 with too wide a gap moves the start to
+                    // 280 and sets the start rate to 0.35.
+                    if (IsSpanTooLong())
+                    {
+                        double startRate = rate - timeSpanRate;
+                        this.PlaceStartMarker(startRate, MarkerTop);
+                        this.SetClipStartTimeOnEditor(startRate);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Draws the start marker at a rate and shades the track before it. A rate of 0.1875 gives
+        /// a margin of 150 and a mask 130 wide. The editor is not told.
+        /// </summary>
+        private void PlaceStartMarker(double rate, double top)
+        {
+            double left = rate * TrackWidth;
+            this._start.Margin = new Thickness(left, top, 0, 0);
+            // Below 20 the mask collapses to 0.
+            startMask.Width = Math.Max(left - MarkerShift, 0);
+        }
+
+        /// <summary>
+        /// Draws the end marker at a rate and shades the track after it. A rate of 0.6 gives a
+        /// margin of 500 and a mask at 520 that is 300 wide. The editor is not told.
+        /// </summary>
+        private void PlaceEndMarker(double rate, double top)
+        {
+            double left = rate * TrackWidth + MarkerShift;
+            this._end.Margin = new Thickness(left, top, 0, 0);
+            // At 800 or beyond, the mask stays at 820 with no width.
+            double maskLeft = Math.Min(left, TrackWidth);
+            endMask.Margin = new Thickness(maskLeft + MarkerShift, 0, 0, 0);
+            endMask.Width = TrackWidth - maskLeft;
+        }
+
+        /// <summary>
+        /// True if a span limit is set and the markers are further apart than it allows. With a
+        /// limit of 0.25 the largest gap is 220 pixels.
+        /// </summary>
+        private bool IsSpanTooLong()
+        {
+            double gap = this._end.Margin.Left - this._start.Margin.Left;
+            return timeSpanRate > 0 && gap > TrackWidth * timeSpanRate + MarkerShift;
+        }
+
+        /// <summary>
+        /// Sets the span limit and places the end marker at that rate; for example, 0.5 gives 420.
+        /// The editor gets the overload that also takes totalSeconds.
         /// </summary>
         public void Set_EditVedioSpanRate(double TimeSpanRate, double totalSeconds)
         {
             timeSpanRate = TimeSpanRate;
-            this._end.Margin = new Thickness(820 * timeSpanRate, 9, 0, 0);
+            this.PlaceEndMarker(timeSpanRate, MarkerTop);
 
             this.SetClipEndTimeOnEditor(timeSpanRate, totalSeconds);
         }
@@ -308,27 +330,24 @@
         }
 
         /// <summary>
-        /// Resets both markers to the full range. It does not update the masks or tell the editor.
+        /// Resets both markers to the full range and clears the masks. It does not tell the editor.
         /// </summary>
         public void SetTimePointToDefault()
         {
-            this._start.Margin = new Thickness(0, 9, 0, 0);
-            this._end.Margin = new Thickness(820, 9, 0, 0);
+            this.PlaceStartMarker(0, MarkerTop);
+            this.PlaceEndMarker(1, MarkerTop);
         }
 
         public void SetEndTimePoint(double totalSec)
         {
             // Totals up to 100 put the end marker at the far right (820). Above 100 the marker
             // sits at the 100-second point, for example 200 gives 420.
+            double rate = 1;
             if (totalSec > 100)
             {
-                double rate = 100 / totalSec;
-                this._end.Margin = new Thickness(rate * 800 + 20, 9, 0, 0);
-            }
-            else
-            {
-                this._end.Margin = new Thickness(820, 9, 0, 0);
-            }
+                rate = 100 / totalSec;
+            }
+            this.PlaceEndMarker(rate, MarkerTop);
         }
 
         private void _start_MouseEnter(object sender, MouseEventArgs e)
